Decoding compressed blocks is slow for what it does. Every literal, length and distance symbol is worked out one bit at a time, and each of those bits goes through the full bit-reading routine with its refill and bookkeeping. Most symbols in ordinary data have short codes, so large inputs pay this cost constantly. We want common symbols in fixed and dynamic blocks to be resolved in a single step. Decoded bytes must stay identical, invalid or truncated input must fail as it does today, and the source stream must not be read any further ahead than now.

The hot path of the decoder is the loop in ReadBlock that asks DecodeSymbol for a literal or length symbol and, when a match follows, asks ReadDistance for a distance symbol. Both start from the root of a tree, tables.re or tables.rf, and DecodeSymbol walks down it with one ReadBits(1) per level until ra is set or the node is null.

Each of those calls is heavy for a single bit. ReadBits bumps position, computes how many bits are missing, runs the refill loop, masks the result, advances bitOffset, and then checks whether the buffer is empty or needs shifting. An eight-bit literal does all of that eight times to learn something a single array access could tell it. The cost lies in this repetition, not in any one line of ReadBits, so trimming ReadBits alone would gain little.

My approach is to put a table in front of the tree. For a given width, every possible run of that many upcoming bits maps to the node the walk would stop on and the number of bits the walk would use. The tree remains the source of truth: the table is filled from it by following rc for a zero bit and rd for a one bit, which is exactly the choice the present loop makes. Because bits come out least significant first, the first bit of a code lands in bit 0 of the index, so a path of depth d fixes the low d bits and its entry repeats every 1 << d slots.

I prefer this to decoding straight from the HuffmanSymbol arrays. Those carry codes and lengths, but the order in which code bits are stored is decided in DeflateTables, and I would have to assume it. The nodes already encode the right order, and the present loop shows how to read it. Building from them also covers the fixed tables, which arrive as a finished HuffmanTables object.

The widths are a trade between setup and hits. Nine bits for literals means 512 entries and six for distances means 64, so a dynamic block pays 576 entry writes before its first symbol. A much wider literal table would resolve more codes directly but make short dynamic blocks worse. Codes longer than the width are not a special format: their entry holds the inner node at that depth, and the existing bit walk finishes from there. That is why the DecodeSymbol that takes a HuffmanNode keeps its signature and loop, with its comment now saying that the start need not be the root. Anything holding a bare tree, probably including the small code-length alphabet of a dynamic header, can go on using it without paying for a table.

The part that needs real care is the end of the input. The obvious way to use a nine-bit table is to make sure nine bits are buffered before each lookup. That would be wrong here. The last symbol of the stream may be followed by fewer than nine bits, and ReadByte then returns -1, which the checked conversion turns into an exception on perfectly valid data. It could also pull a byte belonging to whatever follows the compressed data, or to a stored block whose raw bytes are taken from the stream itself.

So the lookup peeks at what is already buffered, with missing bits reading as zero, and compares the entry's length with the number of bits actually available. If the entry needs more, it fetches one byte and peeks again. This is safe because no code is a prefix of another. When a zero-padded index gives an entry longer than the available bits, no shorter code matched the real bits, so the tree walk would have needed another bit as well. Nothing is fetched that today's code would not fetch at the same symbol, and fewer than eight unread bits remain after each decode, which probably matters to AlignToByte as it discards the leftovers.

A small example shows the equivalence. Take a tree where 0 is symbol A, 1 then 0 is B, and 1 then 1 is C, and let the next byte be 6, whose bits come out as 0, 1, 1, 0, 0, 0, 0, 0. Today A costs one ReadBits call and C costs two. With the table the first peek is 0 with nothing available; that entry has length 1, so a byte is fetched, the index becomes 6, and the entry says A using one bit. The next index is 3, which says C using two bits, and five bits stay buffered. Symbols and consumption match at every step.

The padding case is worth walking through with the same tree. Suppose a single unread bit remains and it is 1. The padded index is 1, whose entry is B with length 2. Two is more than one, so B is not accepted; a byte is fetched and the index recomputed. If the real next bit is 1, the index now ends in 11 and the answer is C. The present loop reads the 1, finds an inner node, and fetches the same byte for its second step.

Invalid codes have to behave the same way. An incomplete tree has null children, and the walk today ends as soon as it reaches one. The table records null along with the depth at which it is reached, so those bits are consumed and the null goes on to DecodeSymbol, where the loop does not run and the existing null check after it takes over. A null root or a root that is itself a leaf gives entries of length 0, which need no bits and fetch no byte, just as the loop handles them now.

BitReader needs to offer its steps separately for this. I split ReadBits into fetching a byte, peeking and skipping, and rebuild ReadBits on those three so the buffer arithmetic lives in one place. The checked conversion of ReadByte stays, so a truncated stream fails with the same exception type as today. position moves only once the bits are there instead of before the fetch, so its comment should speak of consumed bits. The 32-bit buffer has room: at most seven consumed bits sit at the bottom, and a nine-bit lookup fetches only while fewer than nine bits are unread, so the count never passes 23.

Fixed blocks deserve separate treatment. They all take their trees from DeflateTables.fixedFlag, which probably never changes, and they are often used for very small blocks where filling 576 entries would outweigh the saving. I therefore build the fixed pair on the first fixed block a decoder meets and keep it for later ones. Dynamic blocks must build a fresh pair every time, since their codes arrive with the header. A stored block clears both current lookups, as it clears tables now.

The tables field then has no remaining job, because ReadBlock only ever reads re and rf from it. Replacing it with a literal lookup and a distance lookup keeps the two calls in ReadBlock as short as they are, and ReadDistance only changes the type it passes through. The arithmetic on base values and extra bits stays where it is and still goes through ReadBits, which already takes several bits at once.

Tests should compare output byte for byte on fixed, dynamic and stored blocks, including a stored block directly after a Huffman block, since that is where reading too far would corrupt data. One input should use literal codes longer than nine bits and distance codes longer than six, so the handover to the node walk is exercised. Another should end exactly on the byte holding the end-of-block code, with extra bytes behind it in the source, and check that the source position afterwards is the same as before. A truncated input and one that hits an unused code should keep their present exception types.

@@ -39,7 +39,20 @@
 
 		private DeflateHelpers.BitReader reader;
 
-		private HuffmanTables tables;
+		/// <summary>
+		/// Number of leading code bits resolved in one step; longer codes finish in the node walk.
+		/// </summary>
+		private const int LiteralLookupBits = 9;
+
+		private const int DistanceLookupBits = 6;
+
+		private DeflateHelpers.HuffmanLookup literalLookup;
+
+		private DeflateHelpers.HuffmanLookup distanceLookup;
+
+		private DeflateHelpers.HuffmanLookup fixedLiteralLookup;
+
+		private DeflateHelpers.HuffmanLookup fixedDistanceLookup;
 
 		private bool lastBlock;
 
@@ -129,13 +142,22 @@
 				// The byte count is the 16-bit field XORed with a constant mask; a field equal to
 				// the mask gives zero bytes.
 				storedRemaining = reader.ReadBits(16) ^ 21543;
-				tables = null;
+				literalLookup = null;
+				distanceLookup = null;
 				endOfBlock = true;
 			}
 			else if (blockType == FixedBlock)
 			{
 				storedRemaining = 0;
-				tables = DeflateTables.fixedFlag;
+				// All fixed blocks share the same codes, so their lookups are built only once.
+				if (fixedLiteralLookup == null)
+				{
+					HuffmanTables fixedTables = DeflateTables.fixedFlag;
+					fixedDistanceLookup = new DeflateHelpers.HuffmanLookup(fixedTables.rf, DistanceLookupBits);
+					fixedLiteralLookup = new DeflateHelpers.HuffmanLookup(fixedTables.re, LiteralLookupBits);
+				}
+				literalLookup = fixedLiteralLookup;
+				distanceLookup = fixedDistanceLookup;
 				endOfBlock = false;
 			}
 			else if (blockType == DynamicBlock)
@@ -144,7 +166,9 @@
 				HuffmanSymbol[] distances;
 				ReadDynamicTables(reader, out literals, out distances);
 				storedRemaining = 0;
-				tables = DeflateTables.qd(literals, distances);
+				HuffmanTables dynamicTables = DeflateTables.qd(literals, distances);
+				literalLookup = new DeflateHelpers.HuffmanLookup(dynamicTables.re, LiteralLookupBits);
+				distanceLookup = new DeflateHelpers.HuffmanLookup(dynamicTables.rf, DistanceLookupBits);
 				endOfBlock = false;
 			}
 			blockEnd = reader.position;
@@ -178,7 +202,7 @@
 				{
 					do
 					{
-						int symbol = DecodeSymbol(reader, tables.re);
+						int symbol = DecodeSymbol(reader, literalLookup);
 						// After symbol 256, the next ReadBlock skips decoding and returns 0.
 						endOfBlock = symbol == 256;
 						if (endOfBlock)
@@ -196,7 +220,7 @@
 							// Symbols 257 to 285 carry a match length, and the distance code
 							// follows directly in the bit stream.
 							int matchLength = ReadLength(reader, symbol);
-							copyDistance = ReadDistance(reader, tables.rf);
+							copyDistance = ReadDistance(reader, distanceLookup);
 							// The distance must be at least 1 and cannot reach past the window or
 							// before the first byte written; after 10 bytes of output, a distance
 							// of 11 is rejected.
@@ -256,12 +280,20 @@
 			}
 		}
 
+		private static int DecodeSymbol(DeflateHelpers.BitReader reader, DeflateHelpers.HuffmanLookup lookup)
+		{
+			// The lookup consumes the bits it resolves, so only codes longer than its width still
+			// take steps in the node walk.
+			return DecodeSymbol(reader, lookup.Next(reader));
+		}
+
 		private static int DecodeSymbol(DeflateHelpers.BitReader reader, HuffmanNode node)
 		{
 			while (node != null && !node.ra)
 			{
-				// Each step uses one bit to choose between two linked nodes, and reaching null
-				// means the bits match no code.
+				// The walk starts at the root or at the node a lookup stopped on. Each step uses
+				// one bit to choose between two linked nodes, and reaching null means the bits
+				// match no code.
 				node = ((reader.ReadBits(1) > 0) ? node.rd : node.rc);
 			}
 			if (node == null)
@@ -283,9 +315,9 @@
 			return baseValue;
 		}
 
-		private static int ReadDistance(DeflateHelpers.BitReader reader, HuffmanNode node)
-		{
-			int symbol = DecodeSymbol(reader, node);
+		private static int ReadDistance(DeflateHelpers.BitReader reader, DeflateHelpers.HuffmanLookup lookup)
+		{
+			int symbol = DecodeSymbol(reader, lookup);
 			// The distance symbol indexes lengthBase for the base value and distanceBase for the
 			// extra-bit count.
 			int baseValue = DeflateTables.lengthBase[symbol];
@@ -387,23 +419,45 @@
 			stream = e;
 		}
 
+		internal int Available
+		{
+			get { return bitCount - bitOffset; }
+		}
+
 		internal int ReadBits(int e)
 		{
-			// position counts bits requested, not bytes fetched.
+			// Whole bytes are appended above the unread bits until at least e bits are available.
+			while (Available < e)
+			{
+				AppendByte();
+			}
+			int by = PeekBits(e);
+			SkipBits(e);
+			return by;
+		}
+
+		internal void AppendByte()
+		{
+			buffer |= checked((uint)stream.ReadByte()) << bitCount;
+			bitCount += 8;
+		}
+
+		internal int PeekBits(int e)
+		{
+			// Bits that are not fetched yet read as zero, so callers must check Available.
+			return (int)(buffer >> bitOffset) & ((1 << e) - 1);
+		}
+
+		internal void SkipBits(int e)
+		{
+			// position counts bits consumed, not bytes fetched.
 			position += e;
-			// Whole bytes are appended above the unread bits until at least e bits are available.
-			for (int r = e - (bitCount - bitOffset); r > 0; r -= 8)
-			{
-				buffer |= checked((uint)stream.ReadByte()) << bitCount;
-				bitCount += 8;
-			}
-			int by = (int)(buffer >> bitOffset) & ((1 << e) - 1);
 			bitOffset += e;
 			if (bitCount == bitOffset)
 			{
 				bitCount = (bitOffset = 0);
 				buffer = 0u;
-				return by;
+				return;
 			}
 			// Consumed bytes are shifted out so bitOffset stays below 8 and the buffer keeps room.
 			if (bitOffset >= 8)
@@ -412,7 +466,6 @@
 				bitCount -= bitOffset;
 				bitOffset = 0;
 			}
-			return by;
 		}
 
 		internal void AlignToByte()
@@ -439,6 +492,58 @@
 				r += by;
 				@as -= by;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the next width bits to the node that a walk from the root stops on, with the number of
+	/// bits the walk uses. That node is a leaf, null for an unused code, or the inner node at depth
+	/// width when the code is longer.
+	/// </summary>
+	private sealed class HuffmanLookup
+	{
+		private HuffmanNode[] nodes;
+
+		private int[] lengths;
+
+		private int width;
+
+		internal HuffmanLookup(HuffmanNode root, int bits)
+		{
+			width = bits;
+			nodes = new HuffmanNode[1 << bits];
+			lengths = new int[1 << bits];
+			Fill(root, 0, 0);
+		}
+
+		private void Fill(HuffmanNode node, int prefix, int depth)
+		{
+			if (node != null && !node.ra && depth < width)
+			{
+				Fill(node.rc, prefix, depth + 1);
+				Fill(node.rd, prefix | (1 << depth), depth + 1);
+				return;
+			}
+			// The first bit read is bit 0 of the index, so the entry repeats for every value of
+			// the bits above depth.
+			for (int i = prefix; i < nodes.Length; i += 1 << depth)
+			{
+				nodes[i] = node;
+				lengths[i] = depth;
+			}
+		}
+
+		internal HuffmanNode Next(DeflateHelpers.BitReader reader)
+		{
+			int index = reader.PeekBits(width);
+			// A byte is fetched only when the code needs it, so the source is never read ahead.
+			while (lengths[index] > reader.Available)
+			{
+				reader.AppendByte();
+				index = reader.PeekBits(width);
+			}
+			reader.SkipBits(lengths[index]);
+			return nodes[index];
 		}
 	}
 
